A calendar period entry shows one icon for every challenged city, however many there are, so a bad period can fill far more room than the entry has. Let a prefab set a limit on the icons. When there are more cities than that, show only the first ones and a short count of the rest, such as "+4". The player should be able to open the full list and close it again, with "-" displayed while it is open. No city may vanish without a count, and entries that set no limit must look as they do today.

The icon pass in Set runs its loop to starvingCities.Count and then trims cityIcons down to the same number. The number of icons is therefore always the number of cities, and nothing in between can hold it down. The icons belong to cityListParent, which is one area inside one period entry, and the calendar lays out one such entry for each period of a cycle. A period that challenges many cities therefore asks for as much room as it likes, while its neighbours may need none.

A limit is the natural answer, but a bare limit would be worse than the crowding. These icons tell the player which cities are in trouble, so leaving some out silently would mislead. The limit has to come with a count of what is left out, and with a way to see the rest. That gives three parts: a number set on the prefab, a label, and an action that opens and closes the list.

I make the number a serialized field, maxCityIcons, because the right value depends on the layout of the prefab and not on the game rules. The alternative is another parameter on Set. The calendar screen calls Set with four arguments and knows about seasons and periods, not about how wide an entry is, so I leave that signature alone. Zero or less means no limit, and zero is the default, so an existing prefab that knows nothing of the field keeps its full row.

The label, overflowText, is optional as well. If someone sets a limit and forgets the label, there are two choices: cut the list with no sign of it, or ignore the limit. I choose to ignore it. The condition in IsOverCityLimit needs the label to be assigned, the limit to be above zero and the city count to be greater than the limit, and everything else asks that one method. A half-configured prefab then shows too many icons, which is easy to notice, instead of too few, which is not.

Opening the list means the icons have to be matched again at a moment when nobody is calling Set. The present code cannot do that, because the cities exist only as a parameter and the loop sits inside Set. So the entry has to remember its cities, and the loop has to live in a method that both Set and the toggle can reach. I call that method RefreshCityIcons, and it works from the stored cities alone.

For the stored cities I take a copy and do not keep the caller's list. The calendar screen passes a list of challenged cities for each period, and it may well reuse or clear that list between periods. If the entry held the reference, a later toggle could show the cities of another period. Clearing and refilling a list of my own costs little at these sizes. The entry does hold on to the City objects until the next Set, so it is worth checking that the calendar is refreshed when a city goes away while it is open.

Take a limit of 3 and seven cities. Under the present lines the loop runs seven times and there are seven icons. Under the new ones seven is greater than three and the list is not opened, so visibleCount is 3, three icons are matched, and the label reads "+4". After a toggle visibleCount is 7, the row grows to seven icons, and the label reads "-". A second toggle brings visibleCount back to 3, the trimming loop destroys four icons from the end, and the label returns to "+4".

Now take the same limit and exactly three cities. The comparison is strict, so three is not over the limit: all three icons show and the label object is switched off. With the default limit of zero and seven cities, the condition fails on its second part, visibleCount equals the city count, and there are seven icons just as now. That second case is the one every current prefab falls into.

The opened state needs a rule for when Set runs again. Closing the list on every Set would be irritating if the calendar refreshes while the player is reading it, so the state survives as long as the period is still over the limit. Once the cities fit, I reset it, so that a later bad period starts collapsed and the player does not meet a wide row that was opened long ago. For the same reason the toggle does nothing when the list is not over the limit; otherwise a stray click would flip a state with no visible effect until much later.

The label's place in the hierarchy needs some care. A designer will probably put it under cityListParent so that the layout sets it right after the icons. Newly spawned icons most likely become the last children there, which would leave the label stuck in the middle of the row after an expansion. When the label shares that parent I move it to the end on each refresh that finds the list over the limit. When it sits anywhere else I leave its order alone, since reordering children of some unrelated container is not this entry's business.

The label's content is deliberately just a sign and a number, or a single dash. It contains no words, so it needs no localization key and no new entry in the localization files. The dash also gives the player something to click when everything is already on show; if the label disappeared in the opened state and the button were on it, the list could not be closed again.

ToggleCityList is public and takes no arguments, so a button's click event in the prefab can be pointed at it directly. I prefer that to a serialized Button with a listener wired up in code. The button may be the label, the whole row or something else, and the entry has no need to know which. The prefab has to be set up once with the label, the number and the click event before anyone sees a difference.

Three comments go stale with this. The one at the top says the icon list matches each call, which no longer holds when a limit applies or when the toggle changes the row. The one on the trimming loop compares icons with cities, while the loop now compares them with the visible ones. The note on the icon slots speaks of Set calls only, and the slots are now reused by the toggle too. The promise that index i shows city i still holds, since the visible cities are always the first ones in the stored list.

A test should pin down the no-limit default with several cities, the exact boundary where the count equals the limit, and one city over it, where the label must say "+1". It should toggle twice and check the icon count and the label each time, and call Set again while the list is open, once still over the limit and once under it. It should also set a limit without a label and expect every city to be shown. Last, it should clear the list passed to Set before toggling, to prove that the copy is really a copy.

@@ -2,7 +2,8 @@
  * One calendar period entry. It shows a localized title, a period symbol, a season backdrop, a
  * highlight for the current period, and an icon and warning for each challenged city. Set stores
  * the text keys so a language change can re-read them. City icons are kept in a list that grows or
- * shrinks to match each call.
+ * shrinks to match the cities on show. A prefab can limit how many that is; the rest are then
+ * counted in a label, and ToggleCityList switches between the short and the full list.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -24,6 +25,19 @@
     [SerializeField]
     private GameObject cityIconPrefab;
 
+    /// <summary>
+    /// Most icons shown while the list is collapsed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxCityIcons = 0;
+
+    /// <summary>
+    /// Counts the cities left out by the limit. Optional, but without it the limit is ignored, so
+    /// that no challenged city is dropped without a trace.
+    /// </summary>
+    [SerializeField]
+    private Text overflowText;
+
     [Header("Highlight")]
     [SerializeField]
     private Image backgroundImage;
@@ -54,9 +68,20 @@
     string warningsTextKey;
 
     /// <summary>
-    /// Icon slots reused across Set calls; index i always shows city i.
+    /// Icon slots reused across refreshes; index i always shows city i.
     /// </summary>
     List<CityIcon> cityIcons = Memory.New<List<CityIcon>>();
+
+    /// <summary>
+    /// Own copy of the cities from the last Set call, so ToggleCityList can refresh the icons
+    /// without another one and a caller may reuse its list.
+    /// </summary>
+    List<City> cities = Memory.New<List<City>>();
+
+    /// <summary>
+    /// True while the player has opened a list that is over the limit.
+    /// </summary>
+    bool showAllCities = false;
 
     private void Awake()
     {
@@ -97,6 +122,49 @@
         normalParent.SetActive(season == SeasonType.Temperate);
     }
 
+    /// <summary>
+    /// True if there are more cities than the limit allows, whether or not the list is opened.
+    /// </summary>
+    private bool IsOverCityLimit()
+    {
+        return overflowText != null && maxCityIcons > 0 && cities.Count > maxCityIcons;
+    }
+
+    /// <summary>
+    /// Shows "+3" when three cities are left out, "-" when the full list can be closed again, and
+    /// nothing when all cities fit.
+    /// </summary>
+    private void UpdateOverflowText(int visibleCount)
+    {
+        if (overflowText == null)
+            return;
+
+        bool isOverLimit = IsOverCityLimit();
+        overflowText.gameObject.SetActive(isOverLimit);
+        if (!isOverLimit)
+            return;
+
+        int hiddenCount = cities.Count - visibleCount;
+        overflowText.text = (hiddenCount > 0) ? "+" + hiddenCount : "-";
+
+        // Keeps a label that shares the icons' parent behind any newly spawned icons.
+        if (overflowText.transform.parent == cityListParent)
+            overflowText.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Opens or closes the full city list; meant for a button's click event in the prefab. Does
+    /// nothing while all cities fit.
+    /// </summary>
+    public void ToggleCityList()
+    {
+        if (!IsOverCityLimit())
+            return;
+
+        showAllCities = !showAllCities;
+        RefreshCityIcons();
+    }
+
     public void Set(int periodIndex, SeasonType season, bool isCurrentPeriod, List<City> starvingCities)
     {
         int periodNum = periodIndex + 1;
@@ -116,7 +184,24 @@
         // Toggle highlight!
         backgroundImage.color = isCurrentPeriod ? activeBackgroundColor : standardBackgroundColor;
 
-        for (int i = 0; i < starvingCities.Count; ++i)
+        cities.Clear();
+        cities.AddRange(starvingCities);
+
+        // A list that fits again starts collapsed the next time it grows past the limit.
+        if (!IsOverCityLimit())
+            showAllCities = false;
+
+        RefreshCityIcons();
+    }
+
+    /// <summary>
+    /// Matches the icons to the stored cities, up to the limit unless the list is opened.
+    /// </summary>
+    private void RefreshCityIcons()
+    {
+        int visibleCount = (IsOverCityLimit() && !showAllCities) ? maxCityIcons : cities.Count;
+
+        for (int i = 0; i < visibleCount; ++i)
         {
             CityIcon icon;
             // Spawns a new icon only when the list runs out of existing ones.
@@ -131,15 +216,17 @@
                 icon = cityIcons[i];
             }
 
-            icon.Initialize(starvingCities[i]);
+            icon.Initialize(cities[i]);
         }
 
-        // Removes extras from the end: five icons and two cities destroy three.
-        while (cityIcons.Count > starvingCities.Count)
+        // Removes extras from the end: five icons and two visible cities destroy three.
+        while (cityIcons.Count > visibleCount)
         {
             Object.Destroy(cityIcons[cityIcons.Count - 1].gameObject);
             cityIcons.RemoveLast();
         }
+
+        UpdateOverflowText(visibleCount);
     }
 
     void OnChangeLanguage(LanguageManager p_manager)
